Once a round ends, the end-of-round check keeps firing on every following frame. That repeatedly clears tweens, rewrites the saved best score and can even replace the start screen if the bar begins at zero width. Losing the last life should end the round once, right away, and stray extra wrong clicks should never fail.

Today `Update` calls `GameOver` whenever `TimeLine.sizeDelta.x == 0 || hp == 0`, and nothing switches that test off afterwards. After a round ends, the bar stays at zero width or `hp` stays at 0 until `StartGame` runs again. So `GameOver` repeats every frame: it hides the hearts, calls `DOTween.Clear`, toggles the buttons and calls `PlayerPrefs.SetInt` over and over. The same test runs on the start screen too. If the bar's width in the scene is 0 before the first game, the first frame hides the start button and shows the again button.

`Wrong` has a related gap. It decrements `hp` and indexes `HPS[hp]` without checking that a life is left, and the round only ends on the next `Update`. Two wrong clicks handled in the same frame take `hp` from 1 to 0 and then to -1, and `HPS[-1]` throws.

I could add a separate "playing" flag, but `Content` already carries that state. `StartGame` activates it, and `Start` and `GameOver` deactivate it. So `Update` can return early when `!Content.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because I care about the switch this class sets itself, not about the parent canvas. In `Wrong` I return early when `hp <= 0`, and I call `GameOver` as soon as `hp` reaches 0. A second click in the same frame is then ignored, and the round ends without waiting a frame.

For example, with one life left and two wrong clicks in one frame, the current code hides `HPS[0]` and then throws on `HPS[-1]`. The new code hides `HPS[0]`, ends the round, and ignores the second click. After a timeout, the current code runs `GameOver` on every frame. The new code runs it once, and the next `Update` returns early because `Content` is inactive. The `hp == 0` test in `Update` stays as a harmless fallback.

A test should cover three things: losing the last life shows the again button within the click itself; a further wrong click changes nothing; and on the start screen, `Update` leaves the start button visible whatever the bar width is.

@@ -73,6 +73,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Only a running round can end: Content is shown by StartGame and hidden by GameOver, so
+        // the check stops once the game-over screen is up instead of rerunning it every frame.
+        if (!Content.activeSelf) return;
+
         // The round ends when the timer bar has shrunk to zero width or no lives are left.
         if (TimeLine.sizeDelta.x == 0 || hp == 0)
         {
@@ -140,10 +144,19 @@
     }
     void Wrong()
     {
+        // Clicks after the last life is gone (e.g. two in one frame) are ignored.
+        if (hp <= 0) return;
+
         audioSources[1].Play();
         hp--;
         // Lives and icons share an index: with 3 lives, the life lost hides HPS[2].
         HPS[hp].SetActive(false);
+
+        // Losing the last life ends the round at once rather than on the next frame.
+        if (hp == 0)
+        {
+            GameOver();
+        }
     }
 
     void AddScore()
